In the board settings dialog, width and height can only be changed by retyping the number, which is clumsy when someone wants the board one cell wider or a little shorter. Let the keyboard nudge the value in either size box: Up and Down should change it by 1, Page Up and Page Down by 10. The result must never fall below the smallest size allowed for that box, and text that is not a whole number must be left alone. Key combinations with modifiers, the name box and ordinary typing should behave as they do today.

The constructor puts the current size into the width and height boxes as text and then hands each box its own minimum through AddValueValidator. After that it refreshes the buttons and is done. Nothing there gives the boxes any notion of being numeric beyond that rule, so they react to the keyboard as plain text boxes. Going from 20 to 21 means selecting or deleting digits and typing again, and a half-typed value may well be below the minimum for a moment.

The need is small and sits entirely in this dialog, because it already has what stepping requires: the two boxes and, in minSize, a lower limit for each. I want Up and Down to move the number by 1 and Page Up and Page Down to move it by 10. Two fixed steps cover both fine adjustment and a larger change without introducing any setting, and as constants next to the properties they are easy to find.

The obvious alternative is a spinner control, or buttons beside each box. That means new layout, and the boxes would have to be swapped or rearranged while their bindings and validation keep working. Handling keys on the existing boxes leaves all of that untouched. I attach the handler from the constructor, right after the validators, since that is where minSize.X and minSize.Y are paired with WidthInput and HeightInput. The name box gets no handler, so its keys do what they always did.

The choice of event matters. A WPF text box treats the arrow and page keys as caret movement and marks them handled, so an ordinary KeyDown handler would probably never be called for them. PreviewKeyDown arrives earlier, and setting Handled there stops the box from also moving the caret. I only claim the key when I actually step. With Shift, Ctrl or any other modifier held, the handler returns at once, so selecting text from the keyboard still works.

The text is parsed with int.TryParse. An empty box, or one holding "abc", makes the handler return without touching the text, and the key goes on to the box as before. I prefer that to substituting the minimum, because overwriting what someone has half typed would be surprising. The existing validation remains in charge of reporting such input.

Limits need care at both ends. The sum is computed as a long, so a box holding 2147483647 stays there on Up instead of wrapping to a negative number. At the lower end the result is raised to the minimum. One consequence is that a typed value already under the minimum jumps to the minimum on any of the four keys whose step does not carry it past that limit, even Down. That seems right to me, since it is the nearest allowed size.

Take a current width of 20 and a minimum of 5. Today the box starts at "20" and stays at "20" whichever of these keys is pressed. With stepping, Up gives "21", Page Up from 20 gives "30", and Down from 20 gives "19". From "12", Page Down would arithmetically reach 2, so the box shows "5", and another Page Down leaves it at "5".

The new number is written through the Text property, the same way the constructor fills HeightInput, so it should travel through the binding and validation just as typed text does. The calling code assigns NewSize to the board's size after the dialog, and it needs no change, because the properties keep their names and types. Setting the text resets the caret, so I place it at the end, which lets someone step and then carry on typing. One thing still has to be checked: the validator's message speaks of a value being greater than the limit, so I should confirm that a value exactly equal to the minimum is accepted. If it is not, the box would stop on a number that is reported as an error.

A test should pin down the four keys from a mid-range value, the stop at the minimum for width and height separately with different minimums, and the upper end of int. It should also check that non-numeric text survives a key press, that Shift with Up leaves the number alone, and that the value read from NewWidth or NewHeight follows the stepped text. The summary at the top of the file should mention the stepping too, since it describes what the constructor sets up.

@@ -2,9 +2,12 @@
  * Asks for a board name and size. The constructor fills the three text boxes, whose bindings
  * update BoardName, NewWidth and NewHeight. It then adds a MinimalValueValidator, set from
  * minSize, to the width and height bindings. UpdateButtons enables OK only while none of the three
- * boxes reports errors.
+ * boxes reports errors. In the width and height boxes, Up and Down change the number by SmallStep,
+ * Page Up and Page Down by LargeStep, never below minSize.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
 using JalviNex.Core;
 using JalviNex.Win.Infrastructure;
 using JalviNex.Win.Localization;
@@ -15,6 +18,10 @@
 {
     public partial class BoardSettingsDialog : BaseDialog
     {
+        // Amounts by which the arrow keys and the page keys change a size.
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
         public string NewWidth { set; get; }
         public string NewHeight { set; get; }
         public string BoardName { set; get; }
@@ -35,6 +42,9 @@
             AddValueValidator(WidthInput, minSize.X);
             AddValueValidator(HeightInput, minSize.Y);
 
+            AddKeyStepping(WidthInput, minSize.X);
+            AddKeyStepping(HeightInput, minSize.Y);
+
             UpdateButtons(this, null);
         }
 
@@ -49,6 +59,43 @@
             // Adds the rule to the binding declared in the XAML, so this must run after
             // InitializeComponent has created that binding.
             element.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).ParentBinding.ValidationRules.Add(validator);
+        }
+
+        private void AddKeyStepping(System.Windows.Controls.TextBox element, int minimalValue)
+        {
+            // The text box uses these keys for caret movement, so they have to be taken in the
+            // preview event, before the box handles them itself.
+            element.PreviewKeyDown += (sender, e) =>
+            {
+                int step = GetStep(e.Key);
+                int value;
+                if (step == 0 || e.KeyboardDevice.Modifiers != ModifierKeys.None ||
+                    !int.TryParse(element.Text, out value))
+                {
+                    return;
+                }
+
+                // Added as long, so that a value near int.MaxValue does not wrap around.
+                long newValue = Math.Max(minimalValue, Math.Min(int.MaxValue, (long)value + step));
+                element.Text = newValue.ToString();
+                element.CaretIndex = element.Text.Length;
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Returns the signed change for a stepping key, or 0 for any other key.
+        /// </summary>
+        private static int GetStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up: return SmallStep;
+                case Key.Down: return -SmallStep;
+                case Key.PageUp: return LargeStep;
+                case Key.PageDown: return -LargeStep;
+                default: return 0;
+            }
         }
 
         private void SetYes(object sender, RoutedEventArgs e)
